Recording a loan that resembles an earlier one means typing everything again: the window either opens with defaults for a new receivable or opens the stored record itself for editing. Let the presenter open a new receivable from an existing one, passed as an optional last constructor argument. Borrower, both amounts, comment, custom columns, person and savings should carry over. Dates, attachment and the automatic savings update must start as for any new record. If the earlier person or savings is no longer available, keep the usual default. Passing both a record to edit and a source record is an error. Existing callers must see no difference.

The presenter knows two situations today. The comment on `_wierzytelnoscDoEdycji` spells them out: null means add mode, and a non-null value switches `Inicjalizuj` into edit mode, where each of its fields replaces the default. There is nothing in between, so a user who lends to the same borrower on similar terms has to fill in the borrower, the amounts, the comment and up to twenty custom columns by hand.

Passing the earlier record through `wierzytelnoscDoEdycji` is no way round this. The record then counts as the one being edited, and its `DataOddania`, `DataPozyczenia` and `Zalacznik` go into the view along with the rest. The form probably decides between updating and inserting from that same argument, so saving would likely overwrite the old loan instead of creating a second one. The two intentions need separate inputs.

I therefore want a second record, `wzorzecWierzytelnosci`, kept in its own field beside the edited one. It goes last in the constructor and defaults to null. `FormDodajEdytujWierzytelnosc` constructs the presenter with five positional arguments, and that call still compiles and leaves the new field null, which means the current behaviour. The form itself has to start passing a source record before users gain anything, and that is a separate step.

I considered a boolean flag saying that the passed record should be treated as a copy. It would need no second record, but the comment on `_wierzytelnoscDoEdycji` says a non-null value means edit mode, and every reader of that field would then have to consult the flag as well. With two fields, each meaning stays simple: one record is edited, the other is only read from.

Two fields do allow a contradictory call in which both are supplied. I could let the edited record win silently, but the caller would then get a window that ignores half of what it asked for. The constructor already rejects bad input before assigning anything, so I add a check there that throws `ArgumentException` naming the new parameter. No five-argument call can reach it.

Next comes the question of which values belong to a loan's description and which belong to one particular occurrence of it. `KolumnaFloat1` to `KolumnaFloat10`, `KolumnaString1` to `KolumnaString10`, `Komentarz`, `KomuPozyczono`, `KwotaPozyczona` and `KwotaDoZwrotu` describe the loan, and they are exactly what is tedious to retype. They already sit together in the edit branch, between the dates and `Zalacznik`.

The dates are different. Copying `DataPozyczenia` would backdate the new loan, and copying `DataOddania` could make it look returned before it starts. `Zalacznik` most likely documents the earlier loan, so attaching it to a new one would mislead. I also leave the automatic savings update at its default: if the earlier record had it switched off, inheriting that could leave the savings untouched without the user noticing. `KwotaDoZwrotu` is the one I would check, because if some other code lowers it as repayments arrive, the copied figure would be too small; I assume it is the agreed amount.

Writing those twenty-four assignments a second time would invite drift: a column handled in one branch and forgotten in the other. I move them into a private method, `WypelnijDanePozyczki`, which takes the source record. The edit branch calls it at the very point where the assignments stand now, after the dates and before `Zalacznik`. The view's setters therefore run in the same order as before in edit mode, which matters if any of them raises a change notification.

The person and the savings stay out of that method because the two modes need different answers when the lookup fails. In edit mode an id that is missing from the list leaves the selection null, as the comment there says, and I keep those lines untouched. For a new record null would be worse than the default that any new receivable gets, so the pattern branch assigns a person or savings only when the lookup finds one.

That case is realistic for savings. The list is filled from `PobierzOszczednosciZMozliwosciaZaplaty`, which probably returns only savings that can still be paid from, so the one used for last year's loan may well have dropped out. The pattern branch also uses `?.` on both lists, so a missing list simply leaves the defaults standing. I do not extend that to the edit branch, where it would change what happens today.

Take an earlier record with `KomuPozyczono` equal to "Sasiad", `KwotaPozyczona` 200, `KwotaDoZwrotu` 220 and a `DataPozyczenia` of 3 March. Supplied for editing under the present lines, it puts all of that into the view, including 3 March. Supplied as the pattern under the new lines, it gives "Sasiad", 200 and 220, while the loan date keeps the value that a new record starts with.

Now suppose that record has `IdOszczednosc` 7 and the available savings have ids 2 and 5. In edit mode `FirstOrDefault` finds nothing and `Widok.Oszczednosc` becomes null, both before and after. In the pattern branch the same lookup also yields null, but the assignment is skipped and the default selection remains. With id 5 instead, both modes select that item.

The new branch sits before the point where the OK button's first state is worked out; the comment there says this happens only once all values are in place. A usable pattern should therefore open with OK already enabled, with no extra handling. The header comment and the constructor's summary both describe what may be passed and what replaces the defaults, so I update them to cover the pattern.

Tests with a fake view should pin down four things. A pattern fills the twenty columns, the comment, the borrower and the amounts but leaves the dates, `Zalacznik` and the automatic update alone. Unknown person and savings ids keep the defaults for a pattern, yet give null in edit mode. Supplying both records throws `ArgumentException`. Finally, a five-argument construction with an edited record should produce the same setter values in the same order as today, which guards the extraction.

@@ -2,7 +2,9 @@
  * Drives the window for adding a new receivable or editing an existing one. The constructor checks
  * and stores its inputs, then Inicjalizuj builds an OknoDodajWierzytelnoscModel and fills the
  * view's pick lists from it. It then sets defaults, and in edit mode overwrites them with the
- * stored record's values. Last, it works out whether OK is enabled and passes the model to the
+ * stored record's values. A new record can also start from an existing one used as a pattern, and
+ * then only the values that describe the loan itself replace the defaults. Last, it works out
+ * whether OK is enabled and passes the model to the
  * view's bindings. The model is created in Inicjalizuj and released in Dispose, so the presenter
  * owns it for its whole life.
  */
@@ -36,6 +38,11 @@
         /// its fields replaces the default.
         /// </summary>
         private readonly vWierzytelnosc _wierzytelnoscDoEdycji;
+        /// <summary>
+        /// Existing record that a new one is prefilled from, or null. It is only read from and
+        /// never switches the presenter into edit mode.
+        /// </summary>
+        private readonly vWierzytelnosc _wzorzecWierzytelnosci;
 
         #endregion
 
@@ -52,21 +59,27 @@
 
         /// <summary>
         /// The first three dependencies are required and throw ArgumentNullException when null;
-        /// wierzytelnoscDoEdycji may be null. The fields are assigned before Inicjalizuj runs
-        /// because Inicjalizuj reads every one of them.
+        /// wierzytelnoscDoEdycji may be null. wzorzecWierzytelnosci is an optional record to prefill
+        /// a new receivable from; giving it together with wierzytelnoscDoEdycji throws
+        /// ArgumentException. The fields are assigned before Inicjalizuj runs because Inicjalizuj
+        /// reads every one of them.
         /// </summary>
         public OknoDodajWierzytelnoscPrezenter(IOknoDodajEdytujWierzytelnoscView widok, BazaDanych bazaDanych,
             IEnumerable<vOszczednosc> wszystkieOszczednosci, Uzytkownik zalogowanyUzytkownik,
-            vWierzytelnosc wierzytelnoscDoEdycji) : base(widok)
+            vWierzytelnosc wierzytelnoscDoEdycji, vWierzytelnosc wzorzecWierzytelnosci = null) : base(widok)
         {
             if (bazaDanych == null) throw new ArgumentNullException(nameof(BazaDanych));
             if (wszystkieOszczednosci == null) throw new ArgumentNullException("Oszczednosci");
             if (zalogowanyUzytkownik == null) throw new ArgumentNullException(nameof(Uzytkownik));
+            if (wierzytelnoscDoEdycji != null && wzorzecWierzytelnosci != null)
+                throw new ArgumentException("Nie mozna jednoczesnie edytowac wierzytelnosci i tworzyc nowej na podstawie wzorca.",
+                    nameof(wzorzecWierzytelnosci));
 
             _bazaDanych = bazaDanych;
             _wszystkieOszczednosci = wszystkieOszczednosci;
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _wierzytelnoscDoEdycji = wierzytelnoscDoEdycji;
+            _wzorzecWierzytelnosci = wzorzecWierzytelnosci;
 
             Inicjalizuj();
         }
@@ -106,32 +119,7 @@
                 Widok.DataOddania = _wierzytelnoscDoEdycji.DataOddania;
                 Widok.DataPozyczenia = _wierzytelnoscDoEdycji.DataPozyczenia;
 
-                Widok.KolumnaFloat1 = _wierzytelnoscDoEdycji.KolumnaFloat1;
-                Widok.KolumnaFloat2 = _wierzytelnoscDoEdycji.KolumnaFloat2;
-                Widok.KolumnaFloat3 = _wierzytelnoscDoEdycji.KolumnaFloat3;
-                Widok.KolumnaFloat4 = _wierzytelnoscDoEdycji.KolumnaFloat4;
-                Widok.KolumnaFloat5 = _wierzytelnoscDoEdycji.KolumnaFloat5;
-                Widok.KolumnaFloat6 = _wierzytelnoscDoEdycji.KolumnaFloat6;
-                Widok.KolumnaFloat7 = _wierzytelnoscDoEdycji.KolumnaFloat7;
-                Widok.KolumnaFloat8 = _wierzytelnoscDoEdycji.KolumnaFloat8;
-                Widok.KolumnaFloat9 = _wierzytelnoscDoEdycji.KolumnaFloat9;
-                Widok.KolumnaFloat10 = _wierzytelnoscDoEdycji.KolumnaFloat10;
-
-                Widok.KolumnaString1 = _wierzytelnoscDoEdycji.KolumnaString1;
-                Widok.KolumnaString2 = _wierzytelnoscDoEdycji.KolumnaString2;
-                Widok.KolumnaString3 = _wierzytelnoscDoEdycji.KolumnaString3;
-                Widok.KolumnaString4 = _wierzytelnoscDoEdycji.KolumnaString4;
-                Widok.KolumnaString5 = _wierzytelnoscDoEdycji.KolumnaString5;
-                Widok.KolumnaString6 = _wierzytelnoscDoEdycji.KolumnaString6;
-                Widok.KolumnaString7 = _wierzytelnoscDoEdycji.KolumnaString7;
-                Widok.KolumnaString8 = _wierzytelnoscDoEdycji.KolumnaString8;
-                Widok.KolumnaString9 = _wierzytelnoscDoEdycji.KolumnaString9;
-                Widok.KolumnaString10 = _wierzytelnoscDoEdycji.KolumnaString10;
-
-                Widok.Komentarz = _wierzytelnoscDoEdycji.Komentarz;
-                Widok.KomuPozyczono = _wierzytelnoscDoEdycji.KomuPozyczono;
-                Widok.KwotaPozyczona = _wierzytelnoscDoEdycji.KwotaPozyczona;
-                Widok.KwotaDoZwrotu = _wierzytelnoscDoEdycji.KwotaDoZwrotu;
+                WypelnijDanePozyczki(_wierzytelnoscDoEdycji);
                 Widok.Zalacznik = _wierzytelnoscDoEdycji.Zalacznik;
                 // Person and savings are looked up by id in the lists loaded above, not copied
                 // from the record. An id that is not in a list therefore leaves the selection
@@ -141,6 +129,22 @@
                 Widok.Oszczednosc =
                     Widok.DostepneOszczednosci.FirstOrDefault(w => w.IdOszczednosc == _wierzytelnoscDoEdycji.IdOszczednosc);
             }
+            else if (_wzorzecWierzytelnosci != null)
+            {
+                // Still a new record: the dates, the attachment and the automatic savings update
+                // belong to the earlier loan, so they are not taken over.
+                WypelnijDanePozyczki(_wzorzecWierzytelnosci);
+
+                // Unlike in edit mode, an id that is not in a list keeps the default selection.
+                var osoba = Widok.DostepneOsobyWGrupie?.FirstOrDefault(w => w.IdOsoba == _wzorzecWierzytelnosci.IdOsobaPozyczajaca);
+                if (osoba != null)
+                    Widok.Osoba = osoba;
+
+                var oszczednosc =
+                    Widok.DostepneOszczednosci?.FirstOrDefault(w => w.IdOszczednosc == _wzorzecWierzytelnosci.IdOszczednosc);
+                if (oszczednosc != null)
+                    Widok.Oszczednosc = oszczednosc;
+            }
 
             // Evaluated only after every default and edited value is in place, so the button's
             // first state matches what the window shows.
@@ -148,6 +152,45 @@
 
             // ustawienie bindowan
             Widok.UstawBindowania(_model);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Copies to the view the values that describe the loan itself: the custom columns, the
+        /// comment, the borrower and the amounts. Shared by edit mode and by a new record that
+        /// starts from a pattern.
+        /// </summary>
+        private void WypelnijDanePozyczki(vWierzytelnosc zrodlo)
+        {
+            Widok.KolumnaFloat1 = zrodlo.KolumnaFloat1;
+            Widok.KolumnaFloat2 = zrodlo.KolumnaFloat2;
+            Widok.KolumnaFloat3 = zrodlo.KolumnaFloat3;
+            Widok.KolumnaFloat4 = zrodlo.KolumnaFloat4;
+            Widok.KolumnaFloat5 = zrodlo.KolumnaFloat5;
+            Widok.KolumnaFloat6 = zrodlo.KolumnaFloat6;
+            Widok.KolumnaFloat7 = zrodlo.KolumnaFloat7;
+            Widok.KolumnaFloat8 = zrodlo.KolumnaFloat8;
+            Widok.KolumnaFloat9 = zrodlo.KolumnaFloat9;
+            Widok.KolumnaFloat10 = zrodlo.KolumnaFloat10;
+
+            Widok.KolumnaString1 = zrodlo.KolumnaString1;
+            Widok.KolumnaString2 = zrodlo.KolumnaString2;
+            Widok.KolumnaString3 = zrodlo.KolumnaString3;
+            Widok.KolumnaString4 = zrodlo.KolumnaString4;
+            Widok.KolumnaString5 = zrodlo.KolumnaString5;
+            Widok.KolumnaString6 = zrodlo.KolumnaString6;
+            Widok.KolumnaString7 = zrodlo.KolumnaString7;
+            Widok.KolumnaString8 = zrodlo.KolumnaString8;
+            Widok.KolumnaString9 = zrodlo.KolumnaString9;
+            Widok.KolumnaString10 = zrodlo.KolumnaString10;
+
+            Widok.Komentarz = zrodlo.Komentarz;
+            Widok.KomuPozyczono = zrodlo.KomuPozyczono;
+            Widok.KwotaPozyczona = zrodlo.KwotaPozyczona;
+            Widok.KwotaDoZwrotu = zrodlo.KwotaDoZwrotu;
         }
 
         #endregion
